A sprite only goes back to its pool after it has been on screen and then left it. A sprite that is spawned off screen and never reaches the play area, for example one aimed away from the screen or one whose path misses it, stays active and unavailable for good. The pool slowly runs dry and the object keeps moving forever. Designers need to be able to give a sprite a time limit, set in the inspector, for reaching the screen. After that it should be killed and returned like any other sprite. Sprites with no limit set should behave exactly as today.

Right now Update moves the sprite by m_Direction scaled by mMovementSpeedOffset. It then sets m_CurrentlyInScreen from CameraHelper.mScreenBounds3D.Contains. A sprite inside the bounds gets m_HasEnteredScreen set. A sprite outside the bounds is killed only if m_HasEnteredScreen is already true. A sprite that never makes it into the bounds has no way back to the pool. Nothing in this class ever calls Kill for it, m_Available stays false, and the GameObject stays active. Some pool code, such as the child controller, probably checks m_Available, so a stranded sprite is never handed out again.

I want an inspector value, m_OffscreenTimeout, measured in seconds. When it is zero or less, nothing changes, and that is the default, so every existing prefab keeps its current behaviour. When it is positive, a private accumulator m_TimeBeforeEntering grows each frame while the sprite has not yet entered the screen. Once the accumulator reaches the timeout, the sprite calls Kill. Using Kill rather than just deactivating matters. It sets m_Available, fires OnSpriteKill while the object is still active, and then deactivates it. Listeners such as the enemy ship's kill handler therefore see the same sequence as for any other departure.

The check goes into the same else chain that already handles leaving the screen. It sits after the m_HasEnteredScreen branch, so it only runs for a sprite that is off screen and has never been on it. Once the sprite enters the screen, the timer is no longer touched, and the existing rule takes over. I could have tracked time off screen in general, but that would duplicate the existing exit rule and might kill sprites that briefly dip out of the bounds. The gap is only the never-entered case, so that is all the timer covers.

For the time step I use Time.deltaTime multiplied by mMovementSpeedOffset. The rotation animation already scales its spin the same way. Movement here is scaled by that offset too, so a sprite moving at half speed needs twice as long to reach the screen. Its allowance should stretch to match. Update already returns early while PauseButton.mGamePaused is set, so a paused game does not use up the timer, and I need nothing extra for that.

The existing m_IgnoreScreenBounds flag says a sprite should not be judged by the screen. The exit rule in Update does not read it today, and other code probably relies on it. I leave the exit rule alone because changing it is not this task. The new timeout does skip sprites that carry m_IgnoreScreenBounds, because killing such a sprite for never reaching the screen would contradict its own setting.

Spawn has to reset m_TimeBeforeEntering to zero next to the resets of m_HasEnteredScreen and m_CurrentlyInScreen. Otherwise a recycled sprite would carry over time from its last life and could die on its first frame. Kill does not need to touch the timer, because Spawn always runs before the sprite is used again. I also extend the class summary so it mentions the time limit alongside the existing exit rule.

As an example, take m_OffscreenTimeout of 3 with a frame time of 0.02 and mMovementSpeedOffset of 1, on a sprite that spawns outside the bounds and moves away. Under the present lines it is never killed, and m_Available stays false indefinitely. Under the new lines the accumulator reaches 3 after about 150 frames and Kill runs. With mMovementSpeedOffset at 0.5 the same sprite lasts about 300 frames. The same sprite with m_OffscreenTimeout at 0 behaves as today in every frame.

A test should pin several things down. A sprite with a positive timeout that stays outside the bounds ends with m_Available true and an inactive object, and OnSpriteKill fires exactly once. A sprite that enters the screen before the limit is not killed by the timer. A sprite with the default timeout, or with m_IgnoreScreenBounds set, is never killed while off screen. Calling Spawn again restarts the full allowance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A pooled sprite on the play plane. It moves by its direction each frame, knows whether it is on
 /// screen, takes damage, and tells its listeners when it spawns, is killed or detonates. It counts
-/// as free for its pool while m_Available is set.
+/// as free for its pool while m_Available is set. A sprite that never reaches the screen can be
+/// given a time limit, after which it is killed and returns to its pool.
 /// </summary>
 public class SpriteBase : MonoBehaviour
 {
@@ -30,6 +31,12 @@
     public bool m_BypassDamage;
     public bool m_IgnoreScreenBounds;
     public bool m_ColliderEnabled = true;
+    /// <summary>
+    /// Seconds, scaled like movement, that a sprite may spend before it first enters the screen.
+    /// When the time runs out the sprite is killed. Zero or less means it may wait forever.
+    /// Sprites that ignore screen bounds are never killed by this limit.
+    /// </summary>
+    public float m_OffscreenTimeout;
 
     [HideInInspector]
     public Transform m_Transform;
@@ -44,6 +51,7 @@
 
     Vector3 m_Direction;
     int m_HealthLeft;
+    float m_TimeBeforeEntering;
 
     void Awake()
     {
@@ -65,6 +73,13 @@
         // Once it has been on screen and leaves it, the sprite goes back to its pool.
         else if (m_HasEnteredScreen)
             Kill();
+        // A sprite that never reaches the screen goes back to its pool once its time limit runs out.
+        else if (m_OffscreenTimeout > 0f && !m_IgnoreScreenBounds)
+        {
+            m_TimeBeforeEntering += Time.deltaTime * mMovementSpeedOffset;
+            if (m_TimeBeforeEntering >= m_OffscreenTimeout)
+                Kill();
+        }
     }
 
     public Vector3 Direction
@@ -85,6 +100,7 @@
         m_Available = false;
         m_HasEnteredScreen = false;
         m_CurrentlyInScreen = false;
+        m_TimeBeforeEntering = 0f;
         m_HealthLeft = m_Health;
         gameObject.SetActive(true);
         if (OnSpriteSpawn != null)
